Once the recorder window has been pinned on top, closing the explanation window leaves it pinned, so it keeps covering whatever the user opens next. Closing the explanation window should return that recorder window to normal stacking, without stealing focus or ending the recording.

SetPro calls SetWindowPos with -1 as the insert-after value, which makes the recorder's main window topmost. That state belongs to the recorder's window, not to this form, so it outlives the form. Dispose only disposes components and calls the base class. Nothing there passes -2, the value that takes a window out of the topmost group, so the recorder goes on floating over unrelated work.

I want the form to undo only what it did itself. Looking the recorder up again by process name at closing time could also unpin a window this form never touched, and killing the process would lose a recording in progress. Remembering the handle that SetPro last used is smaller and more exact. SetPro has to become an instance method for that; it is private, so nothing outside the class is affected. The release call also carries 0x0010, because without it SetWindowPos would activate the recorder just as the user moves on.

The timer comment beside SetPro suggests it also runs from a timer, probably on a pool thread, so a late tick could pin the window again after the release. I therefore take a lock in both places, skip pinning once IsDisposed is true, and release after base.Dispose has run. A tick that gets in first is undone by the release, and one that comes later does nothing. If nothing was ever pinned, the handle is still zero and no call is made. If the recorder has already exited, SetWindowPos simply fails with a return value, which is ignored as it is today.

Take a recorder window with handle 0x50A12. Today it gets -1 with flags 0x0003, and disposal sends it nothing. With the change it gets the same pinning call, then -2 with flags 0x0013 on disposal. A check should cover that sequence, a form closed without recording, and SetPro called after disposal. It still has to be checked that the host disposes this form when its window closes.

@@ -34,6 +34,8 @@
         private ILog _logger = LogManager.GetLogger("moduleHomework");
         private IBrowser web_view;
         private bool proIsNull = false; //是否已启动vscap进程
+        private readonly object pinLock = new object();
+        private IntPtr pinnedWnd = IntPtr.Zero; //已置顶的录屏窗口
 
         public FrmExplain() : base(new TopicEditViewModel())
         {
@@ -152,9 +154,16 @@
         /// 置顶显示
         /// </summary>
         /// <param name="p"></param>
-        private static void SetPro(Process p)
-        {
-            SetWindowPos(p.MainWindowHandle, -1, 0, 0, 0, 0, 0x0001 | 0x0002);
+        private void SetPro(Process p)
+        {
+            lock (this.pinLock)
+            {
+                if (!this.IsDisposed)//窗体关闭后不再置顶
+                {
+                    this.pinnedWnd = p.MainWindowHandle;
+                    SetWindowPos(this.pinnedWnd, -1, 0, 0, 0, 0, 0x0001 | 0x0002);
+                }
+            }
         }
         /// <summary>
         /// 定时器置顶
@@ -198,6 +207,16 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                lock (this.pinLock)
+                {
+                    if (this.pinnedWnd != IntPtr.Zero)//取消录屏窗口置顶，不激活
+                    {
+                        SetWindowPos(this.pinnedWnd, -2, 0, 0, 0, 0, 0x0001 | 0x0002 | 0x0010);
+                    }
+                }
+            }
         }
 
         #region UIDesign
